An enemy that has reached the end of its path and is playing its hide animation can still be killed. When that happens the hide countdown keeps running and removes the enemy partway through its death animation. The reverse also happens: a dying enemy that reaches the path end is told to hide and goes early. Further hits on a corpse start the death again. An enemy should leave only once: a death takes over from a hide, nothing interrupts a death, and a respawned enemy starts clean. Deaths that use addRigidbodyOnDeath should behave as they do now.

The class has two ways of making an enemy leave. DieAndDisappear sets the "Die" trigger, waits dieAnimDuration and calls Dispose; HideAndDisappear does the same with "Hide" and hideAnimDuration. Both are started with a bare StartCoroutine whose result is thrown away, and neither knows about the other. Nothing records that an exit is already under way, so OnHit, Kill and OnPathEnd can each start a fresh one while another is still running.

The overlap that matters most is a kill during a hide. With the default durations, say the path ends at time 0 and the enemy is killed at 0.4 seconds. Today the hide timer is still pending, so Dispose runs at 1.0 and the death clip gets 0.6 seconds of its 5. With the new code the death cancels the hide timer, and Dispose runs at 5.4. The opposite order is just as wrong: killed at 0 with the path end arriving at 1, the present code sets "Hide" on a dying enemy and disposes it at 2, whereas afterwards the path end is ignored and the death finishes at 5.

Repeated hits are the third case. OnHit starts the death whenever isDead is true, and the comment there says isDead reflects the lowered hp, so another hit on a corpse probably passes the same test. A death at 0 and a hit at 2 set "Die" a second time and leave a second timer due at 7, while the first still disposes at 5. Kill has the same shape, and if the base Kill ends up calling OnHit, which I would have to check, one kill starts two deaths by itself. Afterwards the second request does nothing and the one timer at 5 stands.

I want a single exit with a little memory: the trigger currently playing, null when there is none, and the Coroutine handle that will dispose the object. BeginExit cancels whatever is pending, records the trigger, sets it on the animator and starts the timer. The two coroutines differ only in trigger name and duration, so one DisposeAfter replaces them. The priority rule then sits in the callers: OnPathEnd proceeds only when no exit is running, and a death proceeds unless a death is already running.

A plain boolean that blocks any second exit would be smaller, but it would make a kill during a hide be swallowed, and the player would see the enemy duck away after a lethal hit. Calling StopAllCoroutines before each exit is also tempting, yet it would stop any coroutine the base class has started on the same component, and I cannot assume there are none. Keeping the handle lets me stop exactly the one timer this class owns. Cancelling also resets the old trigger, because a "Hide" the Animator has not consumed yet could otherwise fire after "Die".

The death branch is written out twice, in OnHit and in Kill, with only the local variable name differing. Guarding both copies separately invites them to drift, so both go through BeginDeath. The addRigidbodyOnDeath branch keeps its behaviour: it disables the Animator and touches neither the recorded trigger nor the timer. That means a hide already in progress still disposes such an enemy on the hide timer, as now. I leave that alone deliberately, because this branch starts no disposal of its own and cancelling the timer could leave the body in the scene.

Remembering state brings a new risk. The OnSpawn hook and the use of Dispose suggest that enemies may be reused, and a stale "Die" would then make a respawned enemy ignore its next death. DisposeAfter therefore clears both fields before it calls Dispose, and OnSpawn cancels any exit that was cut short, for example by something else disposing the enemy mid-clip. CancelExit returns at once when no trigger is recorded, so a first spawn does not touch the animator, even if it happens before Awake. Clearing inside the coroutine is safe because it always yields first, so BeginExit has stored the handle by then.

The public fields, the overridden methods and the trigger names stay as they are, so prefabs and animator controllers need no changes. What other code can notice is timing: an enemy killed while hiding, or reaching the path end while dying, now lives for the full dieAnimDuration. Anything that counts live enemies by disposal will probably see those enemies leave later, which is the intent.

Tests should use short durations and pin the order of events. A path end followed by a kill must dispose only after dieAnimDuration from the kill; a kill followed by a path end must keep the death's timing; two lethal calls must dispose once, timed from the first. A respawn during an exit must leave the enemy alive past the old deadline and able to die again. One case with addRigidbodyOnDeath set should confirm that the Animator is disabled and no death timer starts.

@@ -1,6 +1,7 @@
 /*
  * Adds animation to an enemy. A child Animator is set moving on wake, then plays a "Die" or "Hide"
- * trigger, and the object is disposed once the matching duration has passed. When
+ * trigger, and the object is disposed once the matching duration has passed. Only one of the two
+ * runs at a time: a death replaces a hide, and a hide never replaces a death. When
  * addRigidbodyOnDeath is set, a death disables the Animator instead of playing the clip.
  */
 using System.Collections;
@@ -15,6 +16,13 @@
         public float hideAnimDuration = 1.0f;
         public float dieAnimDuration = 5.0f;
 
+        private const string HideTrigger = "Hide";
+        private const string DieTrigger = "Die";
+
+        // Trigger of the exit in progress, null while the enemy is not leaving.
+        private string exitTrigger;
+        private Coroutine exitRoutine;
+
         private void Awake()
         {
             animator = gameObject.GetComponentInChildren<Animator>();
@@ -23,6 +31,7 @@
 
         protected override void OnSpawn()
         {
+            CancelExit();
             base.OnSpawn();
         }
 
@@ -33,25 +42,23 @@
             // decrementing it.
             if (isDead)
             {
-                if (!addRigidbodyOnDeath)
-                {
-                    StartCoroutine(DieAndDisappear());
-                }
-                else
-                {
-                    var animatorForDestroy = gameObject.GetComponentInChildren<Animator>();
-                    if (animatorForDestroy != null)
-                        animatorForDestroy.enabled = false;
-                }  
+                BeginDeath();
             }
         }
 
         public override void Kill(Vector3 hitPoint)
         {
             base.Kill(hitPoint);
+            BeginDeath();
+        }
+
+        private void BeginDeath()
+        {
             if (!addRigidbodyOnDeath)
             {
-                StartCoroutine(DieAndDisappear());
+                // Further hits on a dying enemy must not restart the clip or its timer.
+                if (exitTrigger != DieTrigger)
+                    BeginExit(DieTrigger, dieAnimDuration);
             }
             else
             {
@@ -67,21 +74,36 @@
         /// </summary>
         protected override void OnPathEnd()
         {
-            StartCoroutine(HideAndDisappear());
+            // An enemy that is already leaving finishes that exit first.
+            if (exitTrigger == null)
+                BeginExit(HideTrigger, hideAnimDuration);
         }
 
-        IEnumerator DieAndDisappear()
+        private void BeginExit(string trigger, float duration)
         {
-            animator.SetTrigger("Die");
-            // Dispose runs only after dieAnimDuration seconds, 5 by default.
-            yield return new WaitForSeconds(dieAnimDuration);
-            Dispose();
+            CancelExit();
+            exitTrigger = trigger;
+            animator.SetTrigger(trigger);
+            exitRoutine = StartCoroutine(DisposeAfter(duration));
         }
 
-        IEnumerator HideAndDisappear()
+        private void CancelExit()
         {
-            animator.SetTrigger("Hide");
-            yield return new WaitForSeconds(hideAnimDuration);
+            if (exitTrigger == null)
+                return;
+            // A trigger the Animator has not consumed yet would otherwise still fire later.
+            animator.ResetTrigger(exitTrigger);
+            if (exitRoutine != null)
+                StopCoroutine(exitRoutine);
+            exitTrigger = null;
+            exitRoutine = null;
+        }
+
+        IEnumerator DisposeAfter(float duration)
+        {
+            yield return new WaitForSeconds(duration);
+            exitTrigger = null;
+            exitRoutine = null;
             Dispose();
         }
     }
